The history title for a filter that rejected every fare evaluation reads the same whether or not an error message was recorded. Someone scanning the history cannot tell a plain rejection from one with an error behind it without opening each entry. When an error was recorded, show a short one-line form of it in the title. Entries without an error must keep today's title.

The stored data carries an Error string next to the required Pcc, but the title never uses it. ShowTitle builds its text from the GDS name, the office code and countryPart, then ends with the fixed sentence about all fare evaluations being rejected. Two events for the same office, one with a recorded error and one without, therefore get identical titles. The full text is probably what ShowDetails hands back, so the information is not lost, but a reader has to open an entry just to learn whether there is anything in it.

I want the title to carry the error in a compact form, following the way countryPart already works: an optional piece that is an empty string when there is nothing to say. Recording a separate short message would be another way, but it would change what is stored and do nothing for events already saved. Deriving the short form while rendering works for old and new events alike and leaves the data class with the same properties. Appending the whole Error is simpler still, but a message with several lines or a long text does not belong in a title.

So I take the first line of the trimmed text and limit it to 80 characters, with a space and three dots at the end whenever something was left out. Trimming comes first, so a message that starts with a line break still yields its first real line. Both carriage return and line feed end the line. If the cut would fall between the two halves of a surrogate pair, I cut one character earlier so the title never ends in half a character. A null or blank error adds nothing.

Take office 'ABC' with country code DE and the error "Timeout while loading rules", followed by a line break and "step 2". Today the title, after the GDS name, is "'ABC' (DE): All fare evaluations were rejected by the filter." With the change the same text is followed by " Error: Timeout while loading rules ...". With a null error, or one of only spaces, the title stays exactly as it is now. An unbroken error of 100 letters shows its first 80 and then the dots, while one of exactly 80 letters appears whole and without dots.

The label is "Error:" rather than "Reason:", because the field holds an error message and I should not claim that it explains the rejection. Tests should pin down the unchanged title for null and blank errors, a single short line, several lines with either kind of line break, leading blank lines, and the lengths 80 and 81. It still has to be checked whether anything compares these titles as complete strings, since events with an error now get a longer one. I also add a summary to Error, so that whoever fills it knows its first line reaches the title.

@@ -25,6 +25,9 @@
             /// Pcc is required, so every object initializer that creates Data must set it.
             /// </summary>
             public required string Pcc { get; set; }
+            /// <summary>
+            /// Optional error message. Its first line, shortened if needed, is also shown in the title.
+            /// </summary>
             public string Error { get; set; }
         }
 
@@ -49,7 +52,34 @@
             // The parenthesised part is dropped when the code is null or blank; a code "DE" gives
             // " (DE)".
             string countryPart = string.IsNullOrWhiteSpace(country) ? "" : " (" + country + ")";
-            return $"{GdsSession.PccName(d.Gds)} '{d.Pcc}'{countryPart}: All fare evaluations were rejected by the filter.";
+            string errorSummary = GetErrorSummary(d.Error);
+            string errorPart = errorSummary == null ? "" : " Error: " + errorSummary;
+            return $"{GdsSession.PccName(d.Gds)} '{d.Pcc}'{countryPart}: All fare evaluations were rejected by the filter.{errorPart}";
+        }
+
+        private const int MaxErrorSummaryLength = 80;
+
+        /// <summary>
+        /// Returns the first line of the error, cut to MaxErrorSummaryLength characters, or null when
+        /// the error is blank. " ..." at the end means that some of the text was left out.
+        /// </summary>
+        private static string GetErrorSummary(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                return null;
+            // Trimmed first, so that leading line breaks do not give an empty first line.
+            string text = error.Trim();
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            bool shortened = lineEnd >= 0;
+            string line = shortened ? text.Substring(0, lineEnd).TrimEnd() : text;
+            if (line.Length > MaxErrorSummaryLength)
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                int cut = char.IsHighSurrogate(line[MaxErrorSummaryLength - 1]) ? MaxErrorSummaryLength - 1 : MaxErrorSummaryLength;
+                line = line.Substring(0, cut).TrimEnd();
+                shortened = true;
+            }
+            return shortened ? line + " ..." : line;
         }
 
         public override string ShowDetails(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
